A surface object can hold several meshes in its mesh list, but drawing renders only the first one, so every other mesh added to the object never appears on screen. Drawing should render every mesh in the list. The debug overlays can stay tied to the first mesh.

Today the drawing path checks `this.Mesh != null` and calls `this.Mesh.Draw(ref modelMatrix, overrideShader, overrideMaterial)`. The `Mesh` getter returns `meshes[0]`, and the class summary says outright that drawing uses only the first mesh. `Meshes` is a public, settable list, and the `Mesh` setter appends rather than replaces. That makes it easy to end up with several meshes on one object while only one is rendered. Subclasses that build their own multi-mesh handling probably override `Draw` anyway. Objects that rely on the base `Draw` get no benefit from the list.

I want the base `Draw` to loop over `meshes` and draw each non-null entry with the same model matrix and the same override shader and material. The polygon mode and culling toggles already wrap the whole block, so every mesh gets the same state. I keep the debug overlays (normals, origin, bounding box) under the existing `this.Mesh != null` check. `DrawNormals` and `DrawBoundingBox` are written against the first mesh, and extending them is a separate concern. I considered making those helpers iterate too, but overlays are a debugging aid and per-mesh overlays are a larger change.

Edge cases: with an empty list the loop draws nothing, and the `Mesh` getter still throws when the overlay check runs. An empty list therefore fails exactly as it does today, and the existing comment about that stays true. A null entry is skipped instead of stopping the whole draw. If the first entry is null, the overlays are still skipped as before, but the later meshes are now drawn. The class summary needs updating so that it no longer claims drawing uses only the first mesh. A test should check that each mesh's `Draw` is called once per frame, in list order, and that null entries are skipped.

Example: with meshes [A, B], today only A is drawn. Afterwards A is drawn, then B, and the overlays describe A. With [null, B], today nothing is drawn. Afterwards B is drawn and no overlays appear.

@@ -7,7 +7,8 @@
 namespace Nostalgia.Objects.DrawableObjects.SurfaceObjects
 {
     /// <summary>
-    /// Drawable made of meshes. Drawing and the debug overlays use only the first mesh.
+    /// Drawable made of meshes. Drawing renders every mesh in the list; the debug overlays use
+    /// only the first mesh.
     /// </summary>
     public abstract class SurfaceObject : DrawableObject
     {
@@ -130,12 +131,19 @@
                 GL.Disable(EnableCap.CullFace);
             }
 
+            // Draw every mesh with the same model matrix and overrides; null entries are skipped.
+            foreach (Mesh mesh in this.meshes)
+            {
+                if (mesh != null)
+                {
+                    mesh.Draw(ref modelMatrix, overrideShader, overrideMaterial);
+                }
+            }
+
             // The Mesh getter throws on an empty list before this check, so this only catches a
-            // null entry in the list.
+            // null first entry in the list.
             if (this.Mesh != null)
             {
-                this.Mesh.Draw(ref modelMatrix, overrideShader, overrideMaterial);
-
                 // Draw debugging objects
                 if ((this.DrawingMode & DrawingMode.Normals) == DrawingMode.Normals)
                 {
